A connection attempt cannot be abandoned once it has started. Connect accepts no cancellation, so a waiting screen that wants to stop a pending attempt cannot pass its token. When the user cancels a reconnection, a Bluetooth Classic attempt still runs to the end. The BLE timeout completes whichever attempt is stored in the shared field rather than its own, so overlapping attempts can fail each other or never finish. Cancelling early can also leave the reconnection flag stuck without reporting back. Cancellation should end any pending attempt promptly and cleanly with false, and calls without a token should behave as they do today.

Today Connect takes no arguments. For Bluetooth Classic it runs CloseAllCommunications and InitialiseCommunications inside Task.Run and awaits the result directly. For BLE it creates a TaskCompletionSource, stores it in the static connectionTaskCompletionSource and registers a 5000 ms CancellationTokenSource. It then starts TioManager.ConnectToDevice, unless a link is already up or already connecting, and awaits the stored source. Nothing outside the method can shorten either wait. The only outside lever is ReconnectCancelCallback, which calls TrySetResult(false) on the static source, and that only reaches BLE.

This matters because the program already expects more. The connection waiting page calls device.Connect(ct) with its own token, and that overload does not exist. The reconnection loop also has its own cancellation source. Its token is checked in Task.Delay and in the loop condition, but it is never given to Connect. So when the user cancels while a Classic InitialiseCommunications call is blocking, the loop only sees the cancellation after that call returns.

The BLE timeout has a further flaw. The registration lambda calls connectionTaskCompletionSource.TrySetResult(false), and that reads the static field at the moment the timer fires, not the source of the attempt that registered it. Take attempt A started at t=0 and attempt B started at t=2 s, for example one from the waiting page and one from the reconnection loop. B replaces the static field. At t=5 s, A's timer completes B's source with false, so B fails after 3 s instead of 5 s. A's own source is then reachable only through listener callbacks, which also go to the static field, now B's. A can therefore wait forever, and its using block never ends. The fix is to capture the attempt's own source in a local and have the timeout complete that local.

I am adding an optional parameter, Connect(CancellationToken cancellationToken = default(CancellationToken)). Every existing call such as selectedDevice.Connect() still compiles, and device.Connect(ct) starts to compile. A default token can never be cancelled. With it the Classic path takes the same straight await it always did, and the BLE registration on it is a no-op. Calls without a token therefore keep today's results, timeout and ConnectionType updates.

I split the body into ConnectClassic and ConnectBle because the two cancellation stories are quite different. Connect itself keeps the shared tail: ConnectionType becomes the device type on success and NotDefined otherwise, which matches the old per-branch assignments. For a NotDefined device both helpers are skipped, result stays false and ConnectionType becomes NotDefined, exactly as before. The one new rule in Connect is that a token that is already cancelled returns false without touching the radio. Under the old code a Classic attempt would have closed all communications first, which is the wrong thing to do for a caller that has already given up.

InitialiseCommunications cannot be interrupted, so for Classic, cancellation can only end the wait. I race the connect task against Task.Delay(Timeout.Infinite, …) using Task.WhenAny. The delay runs on a linked token source that I cancel and dispose straight after the race. Otherwise every completed attempt in a long reconnection loop would leave a pending delay registered on the loop's token. I considered calling CloseAllCommunications at the moment of cancellation, but it is not clear that this would unblock a call already in progress. It could also race with the connect task's own CloseAllCommunications.

An abandoned Classic call may still succeed later and leave a socket open that nobody uses. A continuation on the connect task closes communications in that case. It must not close a connection that a newer attempt has since opened, though. Each Classic attempt therefore takes a number from a static counter through Interlocked.Increment. The continuation closes only if the counter still holds its number when the call returns. Suppose attempt 3 is cancelled and attempt 4 starts before 3's InitialiseCommunications returns CONNECTED: nothing is closed, because the socket now belongs to attempt 4. If nothing newer has started, the late link is closed. A faulted abandoned task is simply ignored, since its caller has already received false.

For BLE, a new source is still stored in the static field on every attempt. The listener callbacks must still reach the newest attempt, and ReconnectCancelCallback and OnDeviceDisconnected go through that field. The timeout and the caller's token now complete only the local. Both registrations are disposed together with the timeout source, so neither can touch the attempt after the method resumes. In the A and B case above, A's timeout now ends A with false at 5 s and B keeps its full 5 s. I also create the source with RunContinuationsAsynchronously. Completing it now happens inside listener callbacks and inside whatever code cancels the token, including ReconnectCancelCallback's Cancel. I do not want the rest of Connect and the whole reconnection loop iteration to run synchronously inside those calls.

I thought about calling TioManager.Disconnect when a BLE caller cancels while a connect is still in progress. A disconnect probably raises OnDeviceDisconnected, and that routes to OnDisconnect, OnSuddenDisconnect or the App fallback. That fallback would probably treat the abandoned attempt as a lost device. So a BLE link that comes up late is left up. The next Connect sees TioManager.IsConnected and completes at once, which is already how the code treats an existing link.

The reconnection loop now hands its token to device.Connect. ReconnectCancelCallback's cancellationSource.Cancel() then ends an in-flight Classic or BLE attempt right away, and the loop condition stops the loop. I keep the explicit TrySetResult(false) in ReconnectCancelCallback. It still ends a BLE attempt that was started outside the loop without this token, which is what it did before, and I update its comment. I leave its null-source behaviour alone because that is a separate matter.

StartReconnection currently passes cancellationToken to Task.Run. If the token is cancelled before the delegate starts, Task.Run returns a cancelled task and the body never runs. The awaiting caller then gets a TaskCanceledException, callback.OnPelsaDexReconnected is never called, and _attemptingToReconnect stays true, which blocks every later reconnection. With cancellation now observed inside the loop at every step, passing the token to Task.Run only adds this failure mode, so I drop it. An early cancel then runs the body, the Task.Delay in ConnectionLoop throws OperationCanceledException and the loop breaks. The result is false, OnReconnectionFailed runs, the callback hears false and the flag is cleared.

Some edge cases. A token cancelled while the Classic call is finishing can still return true, because WhenAny reports whichever task completed first, and the connection is real in that case. A BLE attempt whose link comes up at the same moment the token fires may also return true. Both are acceptable because the device really is connected. I keep Diag.GetRawData being installed on BLE success inside ConnectBle, so that order does not change.

A test should pin these down. Connect() without a token on a BLE device that never answers should still return false at roughly 5 s. Two overlapping BLE attempts should each time out on their own schedule. A Classic attempt whose token is cancelled mid-call should return false at once. Its late CONNECTED result should close communications only when no newer attempt has started. ReconnectCancelCallback during the first delay should report false to the callback and allow a new StartReconnection.

@@ -15,6 +15,11 @@
         private const int CONNECT_TIMEOUT = 5000;
         private static CancellationToken cancellationToken;
         private static TaskCompletionSource<bool> connectionTaskCompletionSource;
+        /// <summary>
+        /// Number of the most recent Bluetooth Classic attempt, so that the cleanup of an abandoned
+        /// attempt can tell whether a newer attempt has started since.
+        /// </summary>
+        private static int classicConnectAttempt = 0;
         public static bool UserDisconnected = false;
 
         public ExternalDevice(string deviceName = "", string deviceUid = "", DeviceType deviceType = DeviceType.NotDefined)
@@ -84,77 +89,130 @@
             StoreDeviceInfo(new ExternalDevice("", "", DeviceType.NotDefined));
         }
 
-        public async Task<bool> Connect()
-        {
-            if (Type == DeviceType.BluetoothClassic)
-            {
-                // CloseAllCommunications and InitialiseCommunications run off the calling thread.
-                // Connect returns true only when the returned string is exactly BluetoothClassic.CONNECTED.
-                var result = await Task.Run(() =>
-                {
-                    BluetoothClassic.CloseAllCommunications();
-                    return BluetoothClassic.InitialiseCommunications(Name);
-                });
-                if (BluetoothClassic.CONNECTED.Equals(result))
-                {
-                    PelsaDex.ConnectionType = DeviceType.BluetoothClassic;
-                    return true;
-                }
-                else
-                {
-                    PelsaDex.ConnectionType = DeviceType.NotDefined;
-                    return false;
-                }
-            }
-
-            if (Type == DeviceType.BluetoothLE)
-            {
-                TioManager.Instance.SetListener(this);
-                // A fresh source is created on every BLE attempt and stored in a static field, so
-                // callbacks from the listener always complete the most recent attempt.
-                connectionTaskCompletionSource = new TaskCompletionSource<bool>();
-
-                bool result = false;
-                using (var connectionCancellationSource = new CancellationTokenSource(CONNECT_TIMEOUT))
-                {
-                    var token = connectionCancellationSource.Token;
-
-                    // The registration is not disposed, but the token source is disposed at the
-                    // end of the using block, so the timeout cannot fire after this method has
-                    // resumed.
-                    token.Register(() =>
-                    {
-                        connectionTaskCompletionSource.TrySetResult(false);
-                    });
-
-                    // If the link is already up, the call completes at once. If a connection is
-                    // already in progress, no second connect is started and the call waits for
-                    // that one's callback or for the timeout.
-                    if (TioManager.IsConnected)
-                    {
-                        connectionTaskCompletionSource?.TrySetResult(true);
-                    }
-                    else if (!TioManager.IsConnecting)
-                    {
-                        TioManager.ConnectToDevice(BleDevice);
-                    }
-
-                    // Completes on the first of three outcomes: OnDeviceConnected sets true,
-                    // OnDeviceDisconnected sets false, or the 5000 ms token fires and sets false.
-                    // Later TrySetResult calls on the same source are ignored.
-                    result = await connectionTaskCompletionSource.Task;
-                }
-
-                if (result)
-                {
-                    TioManager.Instance.SetOnReceivedDataHandler(Diag.GetRawData);
-                    PelsaDex.ConnectionType = DeviceType.BluetoothLE;
-                    return true;
-                }
+        /// <summary>
+        /// Connects to the device. For both transports the attempt ends with false as soon as the
+        /// given token is cancelled; the default token never cancels, so calls without a token
+        /// behave as before.
+        /// </summary>
+        public async Task<bool> Connect(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            bool result = false;
+
+            // An attempt whose token is already cancelled does not touch the radio at all.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                if (Type == DeviceType.BluetoothClassic)
+                {
+                    result = await ConnectClassic(cancellationToken);
+                }
+                else if (Type == DeviceType.BluetoothLE)
+                {
+                    result = await ConnectBle(cancellationToken);
+                }
+            }
+
+            if (result)
+            {
+                PelsaDex.ConnectionType = Type;
+                return true;
             }
 
             PelsaDex.ConnectionType = DeviceType.NotDefined;
             return false;
+        }
+
+        private async Task<bool> ConnectClassic(CancellationToken cancellationToken)
+        {
+            int attempt = Interlocked.Increment(ref classicConnectAttempt);
+
+            // CloseAllCommunications and InitialiseCommunications run off the calling thread.
+            var connectTask = Task.Run(() =>
+            {
+                BluetoothClassic.CloseAllCommunications();
+                return BluetoothClassic.InitialiseCommunications(Name);
+            });
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                bool abandoned;
+
+                // InitialiseCommunications cannot be interrupted, so cancellation only ends the
+                // wait. The linked source is cancelled after the race so that the delay does not
+                // stay registered on the caller's token.
+                using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    var cancelTask = Task.Delay(Timeout.Infinite, waitSource.Token);
+                    var finished = await Task.WhenAny(connectTask, cancelTask);
+                    abandoned = finished != connectTask;
+                    waitSource.Cancel();
+                }
+
+                if (abandoned)
+                {
+                    // A link that still comes up after the caller gave up is closed again, unless
+                    // a newer attempt has started in the meantime and now owns the communications.
+                    connectTask.ContinueWith(t =>
+                    {
+                        if (t.Status == TaskStatus.RanToCompletion
+                            && BluetoothClassic.CONNECTED.Equals(t.Result)
+                            && Volatile.Read(ref classicConnectAttempt) == attempt)
+                        {
+                            BluetoothClassic.CloseAllCommunications();
+                        }
+                    }, TaskScheduler.Default);
+                    return false;
+                }
+            }
+
+            // Connected only when the returned string is exactly BluetoothClassic.CONNECTED.
+            var result = await connectTask;
+            return BluetoothClassic.CONNECTED.Equals(result);
+        }
+
+        private async Task<bool> ConnectBle(CancellationToken cancellationToken)
+        {
+            TioManager.Instance.SetListener(this);
+            // A fresh source is created on every BLE attempt and stored in a static field, so
+            // callbacks from the listener always complete the most recent attempt. The timeout
+            // and the caller's token complete only the source of their own attempt, so an older
+            // attempt can never fail a newer one. Continuations run asynchronously so that they
+            // do not run inside a listener callback or inside the code that cancels the token.
+            var attempt = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            connectionTaskCompletionSource = attempt;
+
+            bool result;
+            // Both registrations are disposed with the timeout source at the end of the using
+            // block, so neither can touch this attempt after the method has resumed.
+            using (var connectionCancellationSource = new CancellationTokenSource(CONNECT_TIMEOUT))
+            using (connectionCancellationSource.Token.Register(() => attempt.TrySetResult(false)))
+            using (cancellationToken.Register(() => attempt.TrySetResult(false)))
+            {
+                // If the link is already up, the call completes at once. If a connection is
+                // already in progress, no second connect is started and the call waits for
+                // that one's callback, the caller's token or the timeout.
+                if (TioManager.IsConnected)
+                {
+                    attempt.TrySetResult(true);
+                }
+                else if (!TioManager.IsConnecting)
+                {
+                    TioManager.ConnectToDevice(BleDevice);
+                }
+
+                // Completes on the first of four outcomes: OnDeviceConnected sets true,
+                // OnDeviceDisconnected sets false, the caller's token is cancelled and sets false,
+                // or the 5000 ms token fires and sets false. Later TrySetResult calls on the same
+                // source are ignored. A link that still comes up after the caller gave up is left
+                // up; the next Connect then completes at once.
+                result = await attempt.Task;
+            }
+
+            if (result)
+            {
+                TioManager.Instance.SetOnReceivedDataHandler(Diag.GetRawData);
+            }
+
+            return result;
         }
 
         public void Disconnect()
@@ -345,12 +403,17 @@
 
                 // Reconnection has finished, allow another reconnection attempt.
                 _attemptingToReconnect = false;
-            }, cancellationToken);
+            // The token is deliberately not passed to Task.Run: if it were cancelled before the
+            // body starts, the body would never run, the callback would never hear the outcome
+            // and _attemptingToReconnect would stay true. The loop observes the token instead.
+            });
         }
 
         /// <summary>
         /// Repeatedly tries to connect the current device until it connects, the attempt is
-        /// cancelled or the maximum reconnection duration has passed.
+        /// cancelled or the maximum reconnection duration has passed. The reconnection token is
+        /// handed to every Connect, so cancelling also ends an attempt that is in progress, for
+        /// Bluetooth Classic as well as BLE.
         /// </summary>
         private static async Task<bool> ConnectionLoop(int startTime)
         {
@@ -381,7 +444,7 @@
                 {
                     break;
                 }
-                bool cResult = await device.Connect();
+                bool cResult = await device.Connect(cancellationToken);
                 Console.WriteLine(">>> ConnectionLoop - after connect");
                 if (cResult)
                 {
@@ -403,8 +466,10 @@
             // null. Because the method is async void, such an exception is not returned to the
             // caller.
             cancellationSource.Cancel();
-            // Forces an in-flight BLE Connect to return false at once instead of waiting for its
-            // timeout; there is none when only Bluetooth Classic was ever connected.
+            // Cancelling the source ends the reconnection loop's Connect for both transports.
+            // This also forces a BLE Connect started outside the loop, without this token, to
+            // return false at once instead of waiting for its timeout; there is none when only
+            // Bluetooth Classic was ever connected.
             connectionTaskCompletionSource?.TrySetResult(false);
             PelsaDex.IsConnected = false;
             await LibraryDialog.LoadingDismissAsync();
